The data reset form does more work than its job needs. When a checkbox changes, it walks through every possible table to find the one the row already carries, and it does so in two nearly identical blocks. The table lists per group are all built on each lookup under names that do not match the groups they serve, and the grid's sizing and collapsing are repeated for every group. Please simplify this so the form is easier to read and extend. The groups, tables, their order, the initial collapsed layout and the resulting selection must stay the same.

The clearest excess is in dataResetVGridControl_CellValueChanged. It fetches every DataResetTransaction value, then, depending on whether the cell is true, runs one of two loops that compare each value with (DataResetTransaction)e.Row.Tag. On a match it adds or removes the loop variable, which at that moment equals the tag. So the search ends with the value it started from. The two loops differ only in calling Add or Remove, and anyone changing the matching has to change it twice.

I want to cast the tag once, keep it in a local, and let the existing if and else call Add or Remove with it. Extracting a shared helper for the loop would remove the duplication but keep the pointless search, so the direct cast is better. The cast itself is not a new risk: the present loops already perform the same unboxing, so a row with a missing or differently typed tag fails there today as well.

Take a selection that already holds STLINE, with the user ticking the LOCLINE row. Today GetCellValue converts to true, the first loop passes over all the enum values, only LOCLINE matches, and the list becomes STLINE, LOCLINE. With the direct cast, the tag is LOCLINE, Add is called once, and the list is again STLINE, LOCLINE. If the user then clears STLINE, the present second loop calls Remove with STLINE and leaves LOCLINE; the single Remove call leaves the same. Remove still takes out the first occurrence and still does nothing if the value is absent.

There is one theoretical difference. Enum.GetValues returns an entry per name, so if two names of DataResetTransaction shared a number, the loop would match twice and add the table twice. That is probably not the case, and the existing comment says a tick adds the value once, but the enum definition is worth a quick check. If there were such an alias, adding once would be the result that comment describes.

In getChildTables, all three lists are constructed before the switch picks one, so two are thrown away on every call. The names also mislead: _productTablesToBeReset is what Orders returns, and _financeTablesToBeReset, which holds only LOCATION_CARD, is what Definitions returns. Their leading underscore makes them look like fields too. Returning each list straight from its case puts the group next to its tables and removes the names altogether. I considered static lists or a dictionary, but then callers would share one mutable list, whereas now each call gets a fresh one. Keeping the switch preserves that, and the final return null still covers a group without a case.

The third spot is the grid setup. RecordWidth, RowHeaderWidth and CollapseAllRows run after each group's rows are added, although the widths are the constants 520 and 200 and collapsing applies to every row in the grid. Running them once after the last group gives the same end state: the same widths and every category collapsed. For the three groups the switch handles, that means one collapse instead of three. They should stay ahead of the LayoutStyle assignment, so the order relative to it does not shift. The comment above CollapseAllRows explains the collapsed state by the call following each group, so it has to be reworded.

The reset manager enumerates form.SelectedTables.ToList() after the user confirms, so both the content and the tick order of the list matter outside the form. Neither changes, because Add still appends at the moment of the tick. Method names and signatures also stay as they are, since the designer wiring for the handler probably refers to it by name.

A test should pin down the selection: tick two tables in an order that differs from the enum order, check that the list follows the ticks, then clear the first and check that only the second remains. It is also worth asserting the children of each category in order, for instance that Transactions gives STLINE, LOCLINE, CNTLINE, ORDERLINE, and that every category is collapsed once the form has been shown.

@@ -55,17 +55,14 @@
         private List<DataResetTransaction> getChildTables(DataResetTransactionGroup pTableGroup)
         {
             // The tables DataResetManager deletes, grouped and ordered as DataResetFields lists them.
-            List<DataResetTransaction> _basicTablesToBeReset = new List<DataResetTransaction>() { DataResetTransaction.STLINE, DataResetTransaction.LOCLINE, DataResetTransaction.CNTLINE, DataResetTransaction.ORDERLINE, };
-            List<DataResetTransaction> _productTablesToBeReset = new List<DataResetTransaction>() { DataResetTransaction.STFICHE, DataResetTransaction.ORDERFICHE, DataResetTransaction.QPRODORD, DataResetTransaction.PPRODORD, DataResetTransaction.ORFICHE, DataResetTransaction.LOCATION_FEED, DataResetTransaction.CNTFICHE, DataResetTransaction.LOCORDERFICHE, };
-            List<DataResetTransaction> _financeTablesToBeReset = new List<DataResetTransaction>() { DataResetTransaction.LOCATION_CARD, };
             switch (pTableGroup)
             {
                 case DataResetTransactionGroup.Transactions:
-                    return _basicTablesToBeReset;
+                    return new List<DataResetTransaction>() { DataResetTransaction.STLINE, DataResetTransaction.LOCLINE, DataResetTransaction.CNTLINE, DataResetTransaction.ORDERLINE, };
                 case DataResetTransactionGroup.Orders:
-                    return _productTablesToBeReset;
+                    return new List<DataResetTransaction>() { DataResetTransaction.STFICHE, DataResetTransaction.ORDERFICHE, DataResetTransaction.QPRODORD, DataResetTransaction.PPRODORD, DataResetTransaction.ORFICHE, DataResetTransaction.LOCATION_FEED, DataResetTransaction.CNTFICHE, DataResetTransaction.LOCORDERFICHE, };
                 case DataResetTransactionGroup.Definitions:
-                    return _financeTablesToBeReset;
+                    return new List<DataResetTransaction>() { DataResetTransaction.LOCATION_CARD, };
             }
             return null;
         }
@@ -99,40 +96,28 @@
                     tTypeRow.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                     tGroupCategory.ChildRows.Add(tTypeRow);
                 }
-                dataResetVGridControl.RecordWidth = 520;
-                dataResetVGridControl.RowHeaderWidth = 200;
-                // Because this runs after each group's rows are added, every category opens
-                // collapsed and must be expanded to reach its checkboxes.
-                dataResetVGridControl.CollapseAllRows();
             }
+            dataResetVGridControl.RecordWidth = 520;
+            dataResetVGridControl.RowHeaderWidth = 200;
+            // Because this runs once all groups' rows are added, every category opens collapsed
+            // and must be expanded to reach its checkboxes.
+            dataResetVGridControl.CollapseAllRows();
             dataResetVGridControl.LayoutStyle = DevExpress.XtraVerticalGrid.LayoutViewStyle.MultiRecordView;
         }
 
         private void dataResetVGridControl_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            var tTypes = Enum.GetValues(typeof(DataResetTransaction));
-            // The edited row's Tag is the DataResetTransaction set in the Shown handler, and the
-            // loop matches it against every enum value. For example, ticking the LOCLINE row adds
-            // LOCLINE once, and clearing it removes the first LOCLINE in the list.
+            // The edited row's Tag is the DataResetTransaction set in the Shown handler. For
+            // example, ticking the LOCLINE row adds LOCLINE once, and clearing it removes the
+            // first LOCLINE in the list.
+            DataResetTransaction tTable = (DataResetTransaction)e.Row.Tag;
             if (Convert.ToBoolean(dataResetVGridControl.GetCellValue(e.Row, e.RecordIndex)))
             {
-                foreach (DataResetTransaction enumType in tTypes)
-                {
-                    if ((DataResetTransaction)e.Row.Tag == enumType)
-                    {
-                        _selectedTables.Add(enumType);
-                    }
-                }
+                _selectedTables.Add(tTable);
             }
             else
             {
-                foreach (DataResetTransaction enumType in tTypes)
-                {
-                    if ((DataResetTransaction)e.Row.Tag == enumType)
-                    {
-                        _selectedTables.Remove(enumType);
-                    }
-                }
+                _selectedTables.Remove(tTable);
             }
         }
 
